The order facts never go beyond a small order: the one shared by the delete facts has six lines. Adding an article is the path a waiter runs on every tap, and nothing notices if it becomes far too slow as the table's order grows. Cover a long order, holding it to correct numbering, totals and stock, and to a generous limit on the time it takes.

The header comment describes `Pedido` as a six-line order, and that is the size the delete facts work with. The fact that ends just above `LaTarifaDeLaEmpresaPrevaleceSobreLaGenerica` checks Paella's stock at 8 and the absence of a stock row for Cafe, which are results and not cost. `AnadirArticulo` takes an order id, so it probably reads the stored order back on each call. If so, its cost can rise with every line already there, and six lines are too few to show that.

This class holds no service code to speed up, so what I can usefully do here is guard the hot path. I grow one order to sixty lines, each added by a service on its own unit of work, as separate requests would do. Reusing a single service would be quicker, but it could answer from objects already in memory and hide the cost of reading the order again. I add Paella every time because it is a stock article, so the stock update is part of each call too. Its seeded stock is 10, so I raise it to 100 first; that keeps the fact independent of whatever the service does when stock runs out.

For the limit I considered comparing the last additions with the first ones, but single calls are short and such a ratio would wobble on a busy machine. A total of one minute for fifty-nine additions and one read of the comanda is coarse, roughly a second per tap. It will not catch a small slowdown, only growth that a waiter would plainly feel. Seeding and `CrearFactura` stay outside the clock, so first-use start-up cost mostly does not count. The elapsed time is checked after the work is done, so a slow run fails with its figure, but a call that never returns would still hang.

The figures follow from the price of 11 and the 21 % rate. With six such lines the base would be 66 and the VAT 13.86; with sixty the base is 660, the VAT 138.60 and the total 798.60, while stock goes from 100 to 40. The VAT on one line is exactly 2.31, so the result is the same whether the service rounds per line or on the sum. The line numbers must run from 1 to 60 in order, which also catches numbers sorted as text, where 10 would come before 2; an order of six lines cannot reveal that.

I check the comanda only by its total, since whether it lists equal articles apart is not this fact's concern. The `[Fact]` for the tariff case and its body stay as they are, and the header comment gains a sentence about the long order. The time the service really needs still has to be checked on the slowest machine that runs these facts.

@@ -5,7 +5,8 @@
  * Pedido builds a six-line order that the delete facts then take apart. Small helpers read single
  * values back with SQL. Many steps build a new service on a new unit of work, so their results
  * must come from stored rows. The printing fact also drives the CUPS command-line tools against a
- * local TCP listener and removes the queue it adds.
+ * local TCP listener and removes the queue it adds. The long-order fact grows one order to sixty
+ * lines and caps the time the additions take.
  */
 using System;
 using System.Diagnostics;
@@ -171,6 +172,35 @@
             // gets no stock row.
             Assert.Equal(8m, Stock(bd, Paella));
             Assert.Equal(0, Convert.ToInt32(bd.Valor("SELECT COUNT(*) FROM LEXISTENCIA WHERE LEX_IDARTICULO = @p0", Cafe)));
+        }
+
+        [Fact]
+        public void UnPedidoLargoNumeraYSumaDentroDelTiempoLimite()
+        {
+            const int Lineas = 60;
+            using var bd = Datos();
+            // Enough Paella for every line, so that running out of stock plays no part here.
+            bd.Ejecutar("UPDATE LEXISTENCIA SET LEX_DISPONIBLE = 100 WHERE LEX_IDARTICULO = @p0", Paella);
+            var servicio = new FacturaClService(bd.Nueva());
+            var factura = servicio.CrearFactura(servicio.NuevaFacturaDirecta(Ana, Mesa1, 1), Paella, Ana, 1, 1, 5, 1m, 0, 0);
+
+            // Each line is added on a new unit of work, as one request per tap, so no call can
+            // lean on what an earlier one left in memory.
+            var reloj = Stopwatch.StartNew();
+            for (var linea = 2; linea <= Lineas; linea++)
+                factura = new FacturaClService(bd.Nueva()).AnadirArticulo(factura.Id, factura.IdLocal, Paella, Ana, 1, 1, 5, 1m, 0, 0);
+            var comanda = new FacturaClService(bd.Nueva()).ObtenerComanda(factura.Id, factura.IdLocal);
+            reloj.Stop();
+
+            // Sixty lines at 11 give a base of 660; 21 % of that is 138.60, so the total is 798.60.
+            Assert.Equal(Enumerable.Range(1, Lineas), factura.ListaAlbaranCl[0].ListaLAlbaranCl.Select(l => l.Linea));
+            Assert.Equal((660m, 138.6m, 798.6m), (factura.TotalBase, factura.TotalCuota, factura.Importe));
+            Assert.Equal(798.6m, comanda.Total);
+            Assert.Equal("660,00/138,60 of 1", Iva(bd, 1, factura.Id, 21));
+            Assert.Equal(40m, Stock(bd, Paella));
+            // About a second per line: far more than a tap should need, so only a cost that grows
+            // out of hand with the order fails here, not a busy machine.
+            Assert.InRange(reloj.Elapsed, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
 
         [Fact]
